A plane curve hands out its point at one given length, so anyone who needs points at a regular spacing, for station marks or setting out, has to write the stepping loop themselves. That loop easily goes wrong at the end: rounding produces a near-duplicate last point, or a closed curve gets its start point twice. Let a plane curve supply evenly spaced lengths and points itself, measured in a chosen dimension, always reaching the end of an open curve. Callers should also be able to ask whether a curve closes in a given dimension. The existing closed check must keep its results.

The curve base class offers GetPointAtLength, which answers for a single length in a chosen dimension and can also assign out the tangent there. That is the right primitive, but regular spacing along a curve is a common need in geometry work, and the primitive leaves all the arithmetic to the caller: how many steps fit, what happens to the remainder, and whether the end point belongs in the result. I want that arithmetic in one place, next to the members it depends on.

The remainder is the simple part. For an open curve of length 10 and an interval of 3, the useful answer is 0, 3, 6, 9 and 10. The last gap is shorter, but the curve is covered to its end. Stretching the interval so that it divides evenly would give a spacing nobody asked for, so I keep the requested interval and always finish an open curve at its total length.

Rounding is the part that a hand-written loop misses. Take a length of 0.9 and an interval of 0.3. In double arithmetic 3 times 0.3 is 0.8999999999999999, which is below 0.9, so a plain less-than test accepts it as an interior station and then adds the end as well. Two points lie practically on top of each other. I therefore stop interior stations slightly short of the end, at the total length times one minus 1E-9. For this input the limit is about 0.8999999991, the third multiple is refused, and the result is 0, 0.3, 0.6 and 0.9.

I make that tolerance relative to the total length and not to the interval. With an interval-based margin, a huge interval on a short curve would produce a margin longer than the curve. Relative to the length, an interval of 1000 on an open curve of length 10 simply gives 0 and 10. I also compute each station as index times interval instead of adding the interval repeatedly, so errors do not accumulate along a long curve. MaximumError stays out of this, because it is the coincidence tolerance for points and I do not want to tie the count of stations to it.

Closed curves need their own rule. If the end coincides with the start, reporting both gives the same place twice. For a closed curve of length 10 and an interval of 3 I return 0, 3, 6 and 9 and leave 10 out. A closed curve shorter than the interval yields only its start. That looks sparse, but it is consistent: the start is also the end.

This makes closedness depend on the dimension. Today IsClosed compares the end points with Point3.AlmostEqual in this.Dimension only. A helical ramp can return to its start in plan while its end lies higher. Measured in plan it should behave as closed, and measured with height it should not. Reusing IsClosed for every requested dimension would drop or repeat the end point wrongly, so I need the same question answered for an arbitrary dimension.

The comparison inside IsClosed is already correct, so I move it into a private helper, EndPointsMeet, which takes the dimension as a parameter. IsClosed calls it with this.Dimension. The conditions stay as they are: both end points exist, they coincide within MaximumError, and at least one line segment has a length greater than zero. A missing end point still means open, not an exception. Evaluation order is also kept, so the segments are only requested once the points coincide.

The public question becomes IsClosedIn. One trap here is that IsClosed is virtual. A subclass may override it with knowledge of its own, and a version that always ran the shared comparison would then disagree with IsClosed about the very same dimension. So IsClosedIn returns IsClosed when asked for the curve's own dimension and uses the helper for others. IsClosed calls the private helper and not IsClosedIn, which avoids the two calling each other forever.

For other dimensions one more condition is necessary. The segment check uses the parameterless length of each segment, which need not be the length in the requested dimension. A purely vertical curve has a real length with height but collapses to a point in plan, where its end points coincide. Calling that closed would contradict the present rule that a collapsed curve is not closed. IsClosedIn therefore also requires GetLength in the requested dimension to be positive, and asks for it only after the end points are known to meet.

I require the dimension as an argument for spacing as well. The arc classes return their parameterless length in DimensionKind.XYH, which may differ from the curve's own dimension, so quietly choosing one for the caller would hide a real decision. The length that bounds the stations and the lookup of each interior point then use the same dimension.

I expose two results. GetStationLengths returns the lengths, which suits a caller who also wants tangents, since each length can go straight into the existing lookup. GetPointsAtInterval returns the points. For the first and the final open station it takes GetStartPoint and GetEndPoint directly instead of looking up length zero and the full length. Some curves probably resolve a length by walking their line segments, and a summed segment length can differ slightly from the reported total. Using the end point avoids landing just beyond the walk.

Degenerate input needs defined answers. A curve without a start or end point gives an empty list, before any length is requested, in line with how the closed check treats missing points. A curve whose length is zero in the requested dimension gives just its start. A zero, negative, infinite or not-a-number interval is a caller error and raises ArgumentOutOfRangeException. Writing the test as not greater than zero catches not-a-number, which a less-or-equal test would let through. Both methods build real lists, so that exception appears at the call and not later during enumeration.

I keep all this on the base class and leave ICurve alone. Extending the interface would force every other implementer to follow, and subclasses of this class get the behaviour without any change because it rests on members they already override. The only new state is a constant, so nothing is added to what gets serialized. What still has to be checked is that no subclass already has a member with one of the new names.

Tests should pin the 10 by 3 case for an open and a closed curve, the 0.9 by 0.3 case with exactly four stations, and an interval longer than the curve. A curve that closes in plan but rises in height should lose its final station in plan and keep it with height, and a vertical one should not count as closed in plan. I would also cover a missing end point, the rejected intervals, an overridden IsClosed being respected by IsClosedIn, and that the final point of an open curve equals GetEndPoint.

@@ -9,11 +9,21 @@
 
   /// <summary>
   /// Planar curve base class <br/>
-  /// A PlaneCurve is a <see cref="ICurve"/> in a 2 dimensional plane.
+  /// A PlaneCurve is a <see cref="ICurve"/> in a 2 dimensional plane. <br/>
+  /// Besides single points at a length it provides evenly spaced stations along the curve.
   /// </summary>
   [Serializable]
   public abstract class PlaneCurve : PlaneShape, ICurve
   {
+    #region Constants
+
+    /// <summary>
+    /// Part of the total length before the curve end in which no interior station is placed.
+    /// </summary>
+    private const double StationTolerance = 1E-9;
+
+    #endregion
+
     #region Private Fields
 
     /// <summary>
@@ -48,21 +58,8 @@
     {
       get
       {
-        // A curve is closed only when both end points exist and coincide within MaximumError in
-        // the curve's own dimension. It must also have at least one segment of positive length, so
-        // a degenerate curve collapsed to a single point does not count as closed.
-        var startPoint = this.GetStartPoint();
-        var endPoint = this.GetEndPoint();
-        if (startPoint != null &&
-            endPoint != null &&
-            Point3.AlmostEqual(this.Dimension, startPoint, endPoint, MaximumError))
-        {
-          // at least one line segment with length greater zero
-          return this.GetLineSegments().Any(l => l.GetLength() > 0);
-        }
-
-        // A missing start or end point makes the curve open rather than raising an error.
-        return false;
+        // The curve's own dimension decides here, IsClosedIn answers for any other dimension.
+        return this.EndPointsMeet(this.Dimension);
       }
     }
 
@@ -156,12 +153,74 @@
     public abstract IPoint3 GetPointAtLength(double length, DimensionKind dimensionKind, out Vector3D tangent);
 
     /// <summary>
+    /// Gets the points at the lengths returned by <see cref="GetStationLengths"/>.
+    /// </summary>
+    /// <param name="interval">The distance between two points, positive and finite</param>
+    /// <param name="dimensionKind">The dimension in which the distance is measured</param>
+    public IList<IPoint3> GetPointsAtInterval(double interval, DimensionKind dimensionKind)
+    {
+      var stationLengths = this.GetStationLengths(interval, dimensionKind);
+
+      // Only an open curve has its end point as last station.
+      var endIndex = this.IsClosedIn(dimensionKind) ? -1 : stationLengths.Count - 1;
+      return stationLengths
+        .Select((length, index) =>
+          index == 0 ? this.GetStartPoint() :
+          index == endIndex ? this.GetEndPoint() :
+          this.GetPointAtLength(length, dimensionKind))
+        .ToList();
+    }
+
+    /// <summary>
     /// Gets the start point.
     /// </summary>
     /// <returns>
     /// The <see cref="IPoint3"/>.
     /// </returns>
     public abstract IPoint3 GetStartPoint();
+
+    /// <summary>
+    /// Gets the lengths of evenly spaced stations, beginning with zero at the start point. An open
+    /// curve ends with its total length, so the last distance can be shorter than the interval. A
+    /// closed curve omits the total length, because its end point repeats the start point.
+    /// </summary>
+    /// <param name="interval">The distance between two stations, positive and finite</param>
+    /// <param name="dimensionKind">The dimension in which the distance is measured</param>
+    /// <returns>The lengths in ascending order, empty if the curve has no start or end point</returns>
+    public IList<double> GetStationLengths(double interval, DimensionKind dimensionKind)
+    {
+      if (!(interval > 0) || double.IsInfinity(interval))
+      {
+        throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be positive and finite.");
+      }
+
+      var stationLengths = new List<double>();
+      if (this.GetStartPoint() == null || this.GetEndPoint() == null)
+      {
+        return stationLengths;
+      }
+
+      stationLengths.Add(0);
+      var totalLength = this.GetLength(dimensionKind);
+      if (!(totalLength > 0))
+      {
+        return stationLengths;
+      }
+
+      // Stop just before the end, otherwise rounding could add a near duplicate of the end station.
+      var interiorLimit = totalLength * (1 - StationTolerance);
+      for (var index = 1; index * interval < interiorLimit; index++)
+      {
+        stationLengths.Add(index * interval);
+      }
+
+      if (!this.IsClosedIn(dimensionKind))
+      {
+        stationLengths.Add(totalLength);
+      }
+
+      return stationLengths;
+    }
 
     /// <summary>
     /// Gets the tangent at length.
@@ -203,6 +262,41 @@
     /// </returns>
     public abstract IEnumerable<IPoint3> GetVertices();
 
+    /// <summary>
+    /// Gets a value indicating whether this curve is closed in the passed dimension. A curve can be
+    /// closed in one dimension and open in another.
+    /// </summary>
+    public bool IsClosedIn(DimensionKind dimensionKind)
+    {
+      // IsClosed can be overridden, so it has the say for the curve's own dimension.
+      if (dimensionKind == this.Dimension)
+      {
+        return this.IsClosed;
+      }
+
+      // A curve that collapses to a point in the passed dimension does not count as closed.
+      return this.EndPointsMeet(dimensionKind) && this.GetLength(dimensionKind) > 0;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Checks that both end points exist and coincide within MaximumError in the passed dimension,
+    /// and that at least one line segment has a length greater than zero. A missing start or end
+    /// point makes the curve open rather than raising an error.
+    /// </summary>
+    private bool EndPointsMeet(DimensionKind dimensionKind)
+    {
+      var startPoint = this.GetStartPoint();
+      var endPoint = this.GetEndPoint();
+      return startPoint != null &&
+             endPoint != null &&
+             Point3.AlmostEqual(dimensionKind, startPoint, endPoint, MaximumError) &&
+             this.GetLineSegments().Any(l => l.GetLength() > 0);
+    }
+
     #endregion
   }
 }
